On the older booking page, the seat step breaks when the session is already connected. In that case the page shows the "Continuer votre commande" button instead of the email form. The connection check already accepts that page as valid. The code then still looks for the email field, does not find it, and fails the step with "Can't connect.\nEmail field not found.", so no seat counts are collected.

When the page shows the continue-order button, the step should press it and go on to the seat checks. Pages that show the email form should behave exactly as they do now.

Right now `CanConnect` passes when it finds either the email input inside `connexionPart` or the continue-order input inside `cadreSuite cadreConnecte`. `Connection` then does only one thing after that check: it looks up the element with id `email`. The second case is the "already connected" page, and it has no email field. So `CanConnect` approves a page that `Connection` can never handle. `Connection` sets `StepSucceed` to false and `StepError` to "Can't connect.\nEmail field not found." Because an error has happened, `NotConnected` and `HasSeats` probably both return false. `Parse` then logs "There is no seats available for this seance", which is wrong.

The fix is to give the connected page its own branch in `Connection`. Right after `CanConnect` succeeds, I look up the continue-order input with Selenium. If it is there, I clear the overlays, click it and return. `Parse` then runs its usual `NotConnected` and `HasSeats` checks on the page that loads next. If the button is not there, the email path runs as before.

Both `CanConnect` and the new branch need the same XPath. `CanConnect` probably uses it through `FindNode`, which seems to query the parsed page with HtmlAgilityPack. The new branch uses it through `By.XPath` for the click. I pull the string into a private constant so the two cannot drift apart. The expression is plain XPath 1.0 with attribute equality and descendant steps, so it works the same in both engines. `Utility.FindElementIfExists` already takes a `By` for the tag and id lookups, so passing it `By.XPath` is the same kind of call.

The overlays are divs styled with `z-index: 2000000000`. On the email path they are removed before clicking `sansConnexion`, and the button in the connected box is probably covered the same way. So I move that removal loop into a small `RemoveOverlays` method and call it from both paths. On the email path the order stays the same: fill the email, force the `suiteConnexion` box to `display: block`, remove the overlays, then click `sansConnexion`. I reword the comment above that block, because the overlay removal it described now lives in the helper. The `[0]` indexing comment stays true as it is. The class header says the old page "first fills the email form", so I also add that an already-connected session presses the continue button instead.

I considered making `CanConnect` return which form it found and branching on that. That would mean changing its bool signature for a single caller, and it would mix the HtmlAgilityPack view of the page with the live Selenium element. Looking up the element where it is clicked is simpler and matches how `Connection` already finds `email`.

Edge cases. If a page somehow has both the email input and the continue button, the continue button wins. The box that holds it is marked `cadreConnecte`, so the session really is connected, and that choice makes sense. If `CanConnect` found the button in the parsed markup but Selenium cannot find it, the lookup returns null and the code falls through to the email path. That path then fails with today's message, so no new failure mode appears. Errors that happened earlier still short-circuit through `ErrorHappenned`, exactly as now.

Two examples. For a page with only the connected continue box and no `#email`, the present lines give `StepSucceed = false`, the "Email field not found." error and the misleading no-seats warning. The new lines click the button, set no error, and let `HasSeats` look for the `bandeau_resa etape` banner on the next page before `StandardSeatsNumberParser` runs. For a page with the `connexionPart` email input and no continue box, both versions type `UserName`, show the box, strip the overlays and click `sansConnexion`.

A test should pin down both flows against stub pages. With only the continue box, the button gets clicked, `StepError` stays unset and the standard parser is reached when the banner is present. With only the email form, the flow does what it did before. A third case has neither element, and `CanConnect` still logs "Can't connect" and fails the step.

@@ -1,7 +1,8 @@
 /*
  * Collects seat counts for the current seance page. On the app page it hands the work to
  * AppSeatsNumberParser. On the older booking page it first fills the email form and continues
- * without an account, checks for the booking banner, and then hands the work to
+ * without an account (or, when the session is already connected, presses the continue-order
+ * button), checks for the booking banner, and then hands the work to
  * StandardSeatsNumberParser. Both parsers receive the same request and AvailableSeats, so their
  * counts land in the object passed to this class.
  */
@@ -21,6 +22,9 @@
 {
 public class GaumontParserGetSeatNumber : WebParserAction
 {
+	private const string ContinueOrderXPath =
+		"//div[@class='cadreSuite cadreConnecte']//input[@value='Continuer votre commande']";
+
 	private readonly GaumontParsingRequest _request;
 	public AvailableSeats AvailableSeats;
 
@@ -77,8 +81,7 @@
 		// The page must show either an email input in the connection part or the continue-order
 		// button; otherwise the step is marked failed.
 		var connectionForm = this.FindNode("//div[@class='connexionPart']//input[@type='email']") ??
-		                     this.FindNode(
-			                     "//div[@class='cadreSuite cadreConnecte']//input[@value='Continuer votre commande']");
+		                     this.FindNode(ContinueOrderXPath);
 
 		if (connectionForm != null) return true;
 		this.Request.StepSucceed = false;
@@ -89,6 +92,15 @@
 	private void Connection()
 	{
 		if (this.ErrorHappenned() || !this.CanConnect()) return;
+		// When the session is already connected, the page shows the continue-order button
+		// instead of the email form, so pressing it is enough.
+		var continueButton = Utility.FindElementIfExists(this.Driver, By.XPath(ContinueOrderXPath));
+		if (continueButton != null)
+		{
+			this.RemoveOverlays();
+			continueButton.Click();
+			return;
+		}
 		var emailField = Utility.FindElementIfExists(this.Driver, By.Id("email"));
 		if (emailField == null)
 		{
@@ -98,25 +110,30 @@
 		else
 		{
 			emailField.SendKeys(this._request.UserName);
-			// JavaScript forces the continuation box to be visible and removes the overlay divs
-			// matched by their z-index style, so the click below can reach the sansConnexion
-			// input.
+			// JavaScript forces the continuation box to be visible and the overlays are removed,
+			// so the click below can reach the sansConnexion input.
 			var box = this.Driver.FindElement(
 				By.XPath("//form[@id='reservationFirst']//div[contains(@class,'suiteConnexion')]"));
 			((IJavaScriptExecutor) this.Driver).ExecuteScript("arguments[0].style.display = 'block'", box);
 
-			var elts = this.Driver.FindElements(
-				By.XPath("//div[contains(@style,'z-index: 2000000000')]"));
-
-			if (elts != null && elts.Any())
-			{
-				foreach (var elt in elts)
-				{
-					((IJavaScriptExecutor) this.Driver).ExecuteScript("arguments[0].remove()", elt);
-				}
-			}
+			this.RemoveOverlays();
 			// Indexing [0] throws when no sansConnexion input exists.
 			this.Driver.FindElements(By.XPath("//input[@name='sansConnexion']"))[0].Click();
+		}
+	}
+
+	// Removes the overlay divs matched by their z-index style, which otherwise intercept clicks.
+	private void RemoveOverlays()
+	{
+		var elts = this.Driver.FindElements(
+			By.XPath("//div[contains(@style,'z-index: 2000000000')]"));
+
+		if (elts != null && elts.Any())
+		{
+			foreach (var elt in elts)
+			{
+				((IJavaScriptExecutor) this.Driver).ExecuteScript("arguments[0].remove()", elt);
+			}
 		}
 	}
 
